Switching FollowToHighPlace on or off goes wrong when the device call behind it throws. After a failed switch-on the property still reads true, the height never rises and setting true again does nothing. After a failed switch-off it reads false while the timer handler stays registered, so the next switch-on registers it twice. A raise move that throws is also sent again on every timer tick. A failed switch should leave the property at its previous value and be repeatable, with the original exception still reaching the caller. A failed raise should not be repeated until following is switched off and on again.

The FollowToHighPlace setter stores the new value and clears the progress flags first, and only then talks to the device. Everything after that assignment can throw: writing the follow height, opening or closing following, and touching the timer. Nothing puts the stored value back, so an exception leaves the property claiming a state that was never reached. Since the setter returns early when the value equals the stored one, the wrong value also blocks the obvious remedy of asking again.

Take a switch-on with HighFollowHeight 12 and DirectFollowHeight 8. The difference is above 1e-8, so height 1 is written and following is opened. If opening throws today, the property stays true and ToHightPlace is never registered, so no raise by 11 ever follows, and a second true returns at once. With the new handling the property is false again when the exception reaches the caller, and a second true runs the whole sequence. With 8 and 8 the only differences are that the height written is 8 and that no raise is due afterwards.

Switching off has the mirror problem. If closing throws, the stored value is already false but the removal of ToHightPlace below it is never reached. The next true then adds the handler on top of the one still there. I want a failed close to mean that the switch is still on: the value returns to true, the handler stays as it was, and the caller can send false again. The progress flags have to come back too. Otherwise the still-registered handler sees a finished or running raise as not started and sends another 11.

Putting the old value back for a failed switch-on has a cost I have to cover. Today a caller can still set false after the failure and reach the close call; once the value is back at false, that request returns early. So the failure path itself tries to close following before passing the exception on. That attempt may fail for the same reason as the first call, and I deliberately ignore its exception, because the first failure is the one that explains what went wrong. It also runs when only the height write failed, which matches what a manual switch-off does now.

I considered storing the value only after the device calls succeed, which would need no restoring. But then the property reads as the old value while the device is being opened or closed, and anything reacting to that change would see something different from today. Restoring on failure keeps the successful path in its present order. The height is chosen into a local first, so its comparison and comments stay untouched and only the calls that can fail sit inside the guarded block.

The tick handler needs a different answer. It marks the raise as under way only after MoveDistValue returns, so a throw leaves the flag false and the next tick sends the move again. The move is a distance, not a target position, so if a failing call had already started the axis, repeats could add up: two raises of 11 instead of one. Setting the flag before the call limits it to one attempt per switch-on. I do not clear it on failure, and the exception still leaves the handler as it does now.

The consequence is that a raise which fails outright leaves HighPlaceFollowReady false until someone switches off and on, where a passing fault used to be retried by the next tick. For an axis movement I prefer that. If the move did start despite the exception, its arrival can probably still be recognised, since the flag is set. One small window remains as it is today: a tick landing during the close call sees cleared flags.

ZFollowComponent creates this component with no arguments, and that stays valid. Tests should make the height write, the opening and the closing throw in turn, then check the property value, the exception received, and that repeating the request works with a single handler registered. A failed close during a raise should keep the progress flags. For the tick, a throwing move followed by further ticks should show exactly one call.

@@ -29,13 +29,18 @@
         private ZMotion _zMotion;
         private bool _beenInFollow;
         /// <summary>
-        /// True from the moment ToHightPlace issues the move until ZMotionNextReady sees it, so
-        /// later timer ticks do not issue the move again.
+        /// True from just before ToHightPlace issues the move until ZMotionNextReady sees it, so
+        /// later timer ticks do not issue the move again. It stays true when issuing the move
+        /// fails; switching FollowToHighPlace off clears it.
         /// </summary>
         private bool _isGoingToTargetHeight;
 
         #region 参数
         private bool _followToHighPlace;
+        /// <summary>
+        /// Switches following at the raised height on or off. If the device call throws, the
+        /// exception is passed on and the property keeps its previous value.
+        /// </summary>
         public bool FollowToHighPlace
         {
             get { return _followToHighPlace; }
@@ -43,10 +48,13 @@
             {
                 // Setting the same value again is a no-op, so repeating true does not add the
                 // timer handler a second time.
+                // A failed switch puts the old value back, so the same request can be repeated.
                 if (value == _followToHighPlace)
                 {
                     return;
                 }
+                var wasReady = _hightPlaceFollowReady;
+                var wasGoing = _isGoingToTargetHeight;
                 _followToHighPlace = value;
                 // Both switching on and switching off reset the progress flags, so each switch-on
                 // starts the raise sequence anew.
@@ -55,25 +63,54 @@
                 _isGoingToTargetHeight = false;
                 if (_followToHighPlace == true)
                 {
+                    double startHeight;
                     // E.g. with HighFollowHeight 12 and DirectFollowHeight 8 the difference
                     // exceeds 1e-8, so the device starts following at 1 and ToHightPlace moves the
                     // rest later; with 8 and 8 the height 8 is written directly.
                     if ((_highFollowHeight - _directFollowHeight) > 1e-8)//在一定参数,触发直接跳到较高高度
                     {
-                        _deviceControl.OtherPrmtMgr.FollowHeight = 1;
+                        startHeight = 1;
                     }
                     else
                     {
-                        _deviceControl.OtherPrmtMgr.FollowHeight = _highFollowHeight;
-                    }
-                    _deviceControl.OpenOrCloseFollowing = true;
-                    // The handler runs on every timer tick until the switch is turned off, and the
-                    // removal in the other branch pairs with this add.
-                    DeviceTimer.Instance.AddElapsedEventHandler(ToHightPlace);
+                        startHeight = _highFollowHeight;
+                    }
+                    try
+                    {
+                        _deviceControl.OtherPrmtMgr.FollowHeight = startHeight;
+                        _deviceControl.OpenOrCloseFollowing = true;
+                        // The handler runs on every timer tick until the switch is turned off, and
+                        // the removal in the other branch pairs with this add.
+                        DeviceTimer.Instance.AddElapsedEventHandler(ToHightPlace);
+                    }
+                    catch
+                    {
+                        _followToHighPlace = false;
+                        try
+                        {
+                            _deviceControl.OpenOrCloseFollowing = false;
+                        }
+                        catch
+                        {
+                            // The first failure is the one the caller has to see.
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
-                    _deviceControl.OpenOrCloseFollowing = false;
+                    try
+                    {
+                        _deviceControl.OpenOrCloseFollowing = false;
+                    }
+                    catch
+                    {
+                        // Still on: the handler stays registered and must not raise again.
+                        _followToHighPlace = true;
+                        _hightPlaceFollowReady = wasReady;
+                        _isGoingToTargetHeight = wasGoing;
+                        throw;
+                    }
                     HighPlaceFollowReady = false;
                     DeviceTimer.Instance.RemoveElapsedEventHandler(ToHightPlace);
                 }
@@ -203,10 +240,12 @@
                 return;
             }
             var oldDeviceControl = Owner.GetSubComponent<ZAxeUpMotion>();
+            // Set before the call: the move is relative, so one that throws must not be issued
+            // again on the next tick.
+            _isGoingToTargetHeight = true;
             // Moves by HighFollowHeight − 1 to match the follow height of 1 set by the setter, at
             // ZDockVelocity divided by 60; e.g. 12 gives a move of 11.
             _zMotion.MoveDistValue(_highFollowHeight - 1, oldDeviceControl.ZDockVelocity / 60, _myMotionType);
-            _isGoingToTargetHeight = true;
         }
 
         private void ZMotionNextReady(object o, MotionNextReadyEventArgs e)
